On the email sign-up panel, confirming a failed-check message clears the bad fields but enables the register button anyway, so an incomplete form can be submitted again. While the message is still open the fields also stay editable, and Tab can move focus into them behind it.

Pressing register should lock the three fields, the button and Tab focus until the message is confirmed or the register result resets the form. After confirmation the button should be enabled only when all three fields hold text. Messages, the order of the checks and which fields get cleared stay as they are.

The panel has one rule for its register button, and it lives in CheckEmailAccountInput: any one empty field greys the text to 0.5 and disables the button, while three filled fields turn the text white and enable it. The failure path does not follow that rule. Both resetAccountInput and resetPwdInput empty at least one field and then set emailRegisterButton.interactable to true outright.

That assignment contradicts the fields every time. resetAccountInput has just made the account empty, and resetPwdInput has just made both password fields empty, so the rule would always say disabled at that point. If CheckEmailAccountInput is hooked to the fields' change events in the scene, which is probably so because it is public and takes no arguments, clearing the text disables the button for a moment and the next line enables it again. The user ends up with grey text on a live button.

Take an account that passes the email check with passwords "abc12345" and "abc12346", and suppose the password check fails so that resetPwdInput runs on OK. Today the account stays as typed, both passwords become empty, and the button is interactable. Another press goes straight back into Register_Email with two empty fields. With the new lines the same callback empties the passwords and then asks the shared rule, which finds an empty field and leaves the button disabled with its text at 0.5 grey.

The second weakness is the time while the message box is open. RegisterButtonClick disables only the button, and only after Register_Email returns. The three input fields are locked just before a send, not when a check fails, so during a message they are still live. The box probably blocks the mouse, but Tab is read straight from Input, and with no field focused it selects the account field behind the box.

Here is that case with values. The fields hold "abc", "abc12345" and "abc12345", and the agreement is not ticked. Register shows the string for 1102020 and the button goes to false. Tab then focuses the account with its text selected, and typing "d" makes it "d". If that change calls CheckEmailAccountInput, all three fields are filled and the button becomes true while the message is still up. With the form locked, Tab does nothing, the account stays "abc" and the button stays false until OK. After OK all three fields are filled, so the button is enabled and its text is white.

The order inside RegisterButtonClick is a hazard of its own. The button is disabled last, after everything Register_Email does. If a message callback or a register reply ever ran before that call returned, its unlock would be overwritten and the button would stay dead. I do not know that either happens, but locking first removes the question, because whatever unlocks the form then always acts later.

So I want one lock for the whole form, taken before the checks and released in one way. SetFormInteractable sets the three fields and then calls CheckEmailAccountInput, so the button is always worked out from the fields and the lock together. The two reset delegates and the agreement callback all end with that call. The agreement case still clears nothing, as its comment promises.

The obvious alternative is to delete the two assignments in the delegates and trust the change events to settle the button. That is too fragile. It rests on scene wiring, and it fails when nothing changes: the agreement callback touches no text, so no event would fire and, without its own assignment, the button would stay disabled with a complete form. Calling the rule explicitly works whatever the wiring is.

I also considered a private bool to remember the lock and decided against it. After a send, the register result resets the inputs from outside through the getters, as the header comment says. It would know nothing about a new flag, so the flag would stay set and CheckEmailAccountInput would hold the button down for good. Reading the lock from the account field's own interactable value avoids this, since resetting that field releases the lock as well.

This rests on the register result making the account field interactable again when it resets the panel. The header suggests it does, and a panel that left the account locked would be unusable today too, but it is worth checking in RegisterUI. If that code also sets the button directly, its assignment still holds until the next field change, exactly as it does now.

The text colour needs some care. I keep it tied to the fields alone, not to the lock. Today the text stays white on a filled form while the button is disabled for a request, and outside code that re-enables the button through its getter would probably not restore the colour. Greying the text during the lock could therefore leave a live button that looks dead. Only the interactable state takes the lock into account.

The order within the callbacks matters a little. The fields are emptied first, while the form is still locked, and the unlock comes after. Any change event fired by the clearing finds the lock in place and keeps the button off, and the final call settles it once. Within SetFormInteractable the account field comes first, so when locking, an end-of-edit event from one of the password fields already sees a locked form.

In Register_Email the three assignments before the send become redundant, because the form is already locked when the method starts, so a comment there is enough. Reading the text of a field that is not interactable works normally, so the checks see the same values as before. The controller holds this page in a field and calls InitEmailRegisterPage on it; I leave that method alone, and the public methods keep their signatures.

A test should fill all three fields, press register with the agreement unticked, and assert that the fields and button are disabled, that calling CheckEmailAccountInput does not enable the button, and that confirming enables everything with the text unchanged. A second should fail a password check, confirm, and assert that both passwords are empty, the fields are editable and the button is disabled until both are filled again. A third should make the account field interactable from outside after a send and assert that CheckEmailAccountInput enables the button for a complete form.

@@ -1,9 +1,11 @@
 /*
  * Runs the email sign-up panel: Tab cycles focus each frame, the register button validates the
  * inputs in a fixed order, and a valid form is sent through PlayerPlatform.PlayerRegisterSwitch.
- * Every failed check shows a message box whose OK callback clears the bad fields and re-enables
- * the register button. After a send, the inputs stay locked until RegisterUI's RegisterResult
- * resets them through the getters below. The agreement checkbox state is the active flag of
+ * Pressing the button locks the form: the three fields and the button are disabled and Tab does
+ * nothing. Every failed check shows a message box whose OK callback clears the bad fields, if
+ * any, and unlocks the form; the button then comes back only when all three fields hold text.
+ * After a send, the form stays locked until RegisterUI's RegisterResult resets the inputs
+ * through the getters below. The agreement checkbox state is the active flag of
  * emailAgreeRuleSelectObj.
  */
 using UnityEngine;
@@ -49,10 +51,10 @@
 
     public void RegisterButtonClick()
     {
+        // Locked before the checks run, so whatever unlocks the form again (a message box OK or
+        // the register result) always acts after this.
+        SetFormInteractable(false);
         Register_Email();
-        // Disabled after Register_Email returns; failed checks re-enable it only when their
-        // message box OK is pressed.
-        emailRegisterButton.interactable = false;
     }
 
     public void PasswordRuleButtonClick()
@@ -85,7 +87,8 @@
     {
         // Tab cycles account, password, confirm, then back to account; with no field focused it
         // selects the account field.
-        if (Input.GetKeyDown(KeyCode.Tab))
+        // A locked form ignores Tab, so focus cannot slip behind an open message box.
+        if (Input.GetKeyDown(KeyCode.Tab) && !IsFormLocked())
         {
             if (emailAccountInputField.isFocused)
                 emailPasswordInputField.Select();
@@ -136,19 +139,38 @@
     public void CheckEmailAccountInput()
     {
         // Any one empty field greys the button text to 0.5 and disables the button; all three
-        // filled makes the text white and enables it.
-        if (string.IsNullOrEmpty(emailAccountInputField.text) || string.IsNullOrEmpty(emailPasswordInputField.text) || string.IsNullOrEmpty(emailPasswordConfirmInputField.text))
-        {
-            isHaveEmailText = false;
-            emailRegisterButtonText.color = new Color(0.5f, 0.5f, 0.5f);
-            emailRegisterButton.interactable = false;
-        }
-        else
-        {
-            isHaveEmailText = true;
-            emailRegisterButtonText.color = new Color(1f, 1f, 1f);
-            emailRegisterButton.interactable = true;
-        }
+        // filled makes the text white and enables it, unless the form is locked. The colour
+        // follows the fields only, so it needs no restoring when the form is unlocked.
+        isHaveEmailText = !HasEmptyInput();
+        emailRegisterButtonText.color = isHaveEmailText ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+        emailRegisterButton.interactable = isHaveEmailText && !IsFormLocked();
+    }
+
+    private bool HasEmptyInput()
+    {
+        return string.IsNullOrEmpty(emailAccountInputField.text)
+            || string.IsNullOrEmpty(emailPasswordInputField.text)
+            || string.IsNullOrEmpty(emailPasswordConfirmInputField.text);
+    }
+
+    private bool IsFormLocked()
+    {
+        // Read from the account field itself instead of a separate flag: the register result
+        // unlocks the inputs through the getters and would leave a flag behind.
+        return !emailAccountInputField.interactable;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three fields together, then lets the fields and the lock decide the
+    /// state of the register button.
+    /// </summary>
+    private void SetFormInteractable(bool isInteractable)
+    {
+        // The account field goes first because IsFormLocked reads it.
+        emailAccountInputField.interactable = isInteractable;
+        emailPasswordInputField.interactable = isInteractable;
+        emailPasswordConfirmInputField.interactable = isInteractable;
+        CheckEmailAccountInput();
     }
 
 #region RegisterProcessFunc
@@ -159,17 +181,19 @@
     /// </summary>
     private void Register_Email()
     {
+        // Both clear their fields first and unlock afterwards, so the button stays disabled until
+        // the cleared fields are filled in again.
         Action resetAccountInput = delegate ()
         {
             emailAccountInputField.text = string.Empty;
-            emailRegisterButton.interactable = true;
+            SetFormInteractable(true);
         };
 
         Action resetPwdInput = delegate ()
         {
             emailPasswordInputField.text = string.Empty;
             emailPasswordConfirmInputField.text = string.Empty;
-            emailRegisterButton.interactable = true;
+            SetFormInteractable(true);
         };
 
         account = emailAccountInputField.text;
@@ -186,11 +210,11 @@
             return;
         }
 
-        // An unchecked agreement leaves all fields intact and only re-enables the button.
+        // An unchecked agreement leaves all fields intact and only unlocks the form.
         if (!emailAgreeRuleSelectObj.activeSelf)
         {
             RegisterUIController.instance.CallMessageBoxUI(StringTable_AMFConfig.instance.GetString(1102020), delegate (object a) {
-                emailRegisterButton.interactable = true;
+                SetFormInteractable(true);
             });
             return;
         }
@@ -240,10 +264,8 @@
 
 #region Register_Email
 
-        // Inputs are locked while the request is pending.
-        emailAccountInputField.interactable = false;
-        emailPasswordInputField.interactable = false;
-        emailPasswordConfirmInputField.interactable = false;
+        // RegisterButtonClick has already locked the form; it stays locked while the request is
+        // pending.
 
         Dictionary<string, string> regPara = RegisterUIController.instance.SetRegisterParDic(PlayerApiType.mail, account, password);
         Debuger.Log("Call Register_Email Api");
